The night-period dialog repeats itself in several ways. The invalid-field notice is spelled out four times, the two date fields are parsed again in every comparison, the same error box call is written in full at each use, and the grid is cleared and refilled by hand in three handlers. A change to any of these has to be made in every copy, and the conflict rule is hard to read. Each should be stated once, so that validation reads plainly. Messages, checks, their order and the grid's behaviour must all stay as they are.

The core of this is Valida. It has four field checks, and each one sets the notification text, shows it as an error, marks its own control and sets erro. The sentence "Insira uma valor válido." therefore stands eight times, twice per field. Nothing is broken, but anyone who wants to reword it or change how the notice appears has to find every copy and keep them all equal.

The second repetition is the parsing. The start and end texts go through Util.Util.ParseDateTime in the field checks, again in the date order check, and then six more times inside the conflict lambda, which runs for each period until one matches. The texts do not change while the click is handled, so these calls only bury the rule. A reader has to look past the wrappers to see that it compares two dates with two dates.

Outside Valida, three handlers set dgvHorarios.DataSource to null and then to a list. The clearing matters most in the delete handler, where the same list object goes back after an item leaves it. Assigning the same reference without the null in between would probably leave the grid showing its old rows. That is a rule about the grid, so it deserves one home with one explanation.

The last repetition is the error box. The date order error, the conflict error and the "Necessário ter pelo menos um período noturno configurado." error all pass the title "Atenção", this.BackColor, TpDialogo.Erro and this. Only the message differs. I want a small method, MostraErro, that takes the message and supplies the rest, because those four arguments are a property of how this dialog reports errors rather than of each individual check.

For the fields I considered a single method that takes the control and does everything, including the SetaErro call. That needs a type shared by the date and hour controls that declares SetaErro, and whether one exists still has to be checked. Passing a delegate would avoid the question but reads worse than the call it hides. So NotificaValorInvalido covers only the notification, the text lives in MsgValorInvalido, and each check still calls SetaErro on its own control.

I keep the four checks as separate if blocks that set erro, and do not chain them with short-circuiting operators. Today an invalid start date does not prevent the hour fields from being checked, so all wrong fields get marked in one click. The notification is also shown once per failing field. Both facts hold with the new shape, because each block still runs independently and still calls the notice before marking the control.

The parsed dates become two locals, inicio and termino, taken at the top of Valida. I use var because the values are only compared with DateTime.MinValue, with each other and with the stored dates, so nothing there needs the type spelled out. The one shift is that the end date is parsed before the start date is reported as invalid. Since the code treats DateTime.MinValue as the failure value, ParseDateTime probably does not throw, and the shift has no effect.

The conflict rule is the tempting place to go further. The usual overlap test is a single pair of comparisons: stored start not after the new end, and stored end not before the new start. It equals the present three tests when every stored period starts no later than it ends. The order check here compares date fields alone, without the hours, so one day with a start of 22:00 and an end of 05:00 can pass it. I would rather keep the three tests than rest a tidy-up on that argument.

So the lambda keeps its three alternatives with the same operators: inclusive comparisons for the first two, strict ones for the third. What changes is that each alternative fits on one line. The assignment buried in the if condition also goes: the search result gets the name conflito, and the test against null stands by itself. FirstOrDefault still returns the first match in the list's order, so the period quoted in the message is the same one.

Take a stored period from 10 March 2024 at 22:00 to 20 March 2024 at 05:00, and a new one with the dates 5 and 25 March. Under the present lines the first two tests fail and the third holds, since 5 March is before the stored start and 25 March is after the stored end. The new lines evaluate the same three comparisons with inicio and termino and find the same period. Valida returns true in both cases, and the period is not accepted.

The message for that example is "Período conflitante com o período de 10:03:2024 a 05:03:2024" both before and after. The format "hh:MM:yyyy" prints the hour, the month and the year, which looks like a slip for a day or a full date. I leave it alone on purpose: it is visible text, and this work is meant to change none. It deserves its own decision, and it becomes easier to correct once the surrounding call is short.

For the field checks, suppose the start date text does not parse and the other three fields are fine. At present ParseDateTime gives DateTime.MinValue, the notice is shown once, dtDataInicio is marked, and erro is true, so the order and conflict checks are skipped. With the locals, inicio holds that same DateTime.MinValue and the same block runs. If the end hour is also wrong, the notice is shown a second time and txtHorariotermino is marked too, exactly as now.

The grid method, PreencheGrid, takes a finished list and does not sort it. Adding and loading order by DataInicio before they hand it over, while deletion passes the list as it stands, and putting the sort inside would make deletion reorder rows if they were ever out of order. On load there is one small difference in timing: the periods are fetched before the grid is cleared rather than after. If the fetch fails, the grid keeps its earlier source instead of null, which should make no practical difference.

The processes form creates this dialog with no arguments, and nothing here affects that, because all the new members are private. A test would pin down the conflict rule at its edges: a new start equal to a stored end at midnight conflicts, a new range that strictly encloses a stored one conflicts, and one ending the day before a stored start does not. It should also confirm that two invalid fields both get marked, and that a deleted row leaves the grid.

@@ -51,11 +51,8 @@
 
             var horj = GetDtHorarios();
             horj.Add(horario);
-            // DataSource is cleared before the new list is assigned so the grid rebinds instead of
-            // keeping the old row set; ToList gives the grid a new list, which later calls read
-            // back.
-            dgvHorarios.DataSource = null;
-            dgvHorarios.DataSource = horj.OrderBy(p => p.DataInicio).ToList();
+            // ToList gives the grid a new list, which later calls read back.
+            PreencheGrid(horj.OrderBy(p => p.DataInicio).ToList());
         }
 
         private bool Valida()
@@ -63,36 +60,34 @@
             // Each of the four field checks runs even after an earlier one fails, so every invalid
             // field gets its own error mark.
             bool erro = false;
-
-            if (Util.Util.ParseDateTime(dtDataInicio.Text) == DateTime.MinValue)
-            {
-                notf.Texto = "Insira uma valor válido.";
-                notf.ShowNtf(NorviTro.TipoNotificacao.Erro);
-                dtDataInicio.SetaErro(true, "Insira uma valor válido.");
-                erro = true;
-            }
-
-            if (Util.Util.ParseDateTime(dtDataTermino.Text) == DateTime.MinValue)
-            {
-                notf.Texto = "Insira uma valor válido.";
-                notf.ShowNtf(NorviTro.TipoNotificacao.Erro);
-                dtDataTermino.SetaErro(true, "Insira uma valor válido.");
+            var inicio = Util.Util.ParseDateTime(dtDataInicio.Text);
+            var termino = Util.Util.ParseDateTime(dtDataTermino.Text);
+
+            if (inicio == DateTime.MinValue)
+            {
+                NotificaValorInvalido();
+                dtDataInicio.SetaErro(true, MsgValorInvalido);
+                erro = true;
+            }
+
+            if (termino == DateTime.MinValue)
+            {
+                NotificaValorInvalido();
+                dtDataTermino.SetaErro(true, MsgValorInvalido);
                 erro = true;
             }
 
             if (!UtilCNHSystem.Validacoes.ValidarHora(txtHorarioInicio.Text))
             {
-                notf.Texto = "Insira uma valor válido.";
-                notf.ShowNtf(NorviTro.TipoNotificacao.Erro);
-                txtHorarioInicio.SetaErro(true, "Insira uma valor válido.");
+                NotificaValorInvalido();
+                txtHorarioInicio.SetaErro(true, MsgValorInvalido);
                 erro = true;
             }
 
             if (!UtilCNHSystem.Validacoes.ValidarHora(txtHorariotermino.Text))
             {
-                notf.Texto = "Insira uma valor válido.";
-                notf.ShowNtf(NorviTro.TipoNotificacao.Erro);
-                txtHorariotermino.SetaErro(true, "Insira uma valor válido.");
+                NotificaValorInvalido();
+                txtHorariotermino.SetaErro(true, MsgValorInvalido);
                 erro = true;
             }
 
@@ -101,39 +96,31 @@
 
                 // The date order and overlap checks run only when all four fields parsed. The
                 // comparisons use the date fields alone, without the hour fields.
-                if (Util.Util.ParseDateTime(dtDataInicio.Text) > Util.Util.ParseDateTime(dtDataTermino.Text))
+                if (inicio > termino)
                 {
-                    DialogosCl.Show("Data início deve ser menor que a data de término.", "Atenção", this.BackColor, TpDialogo.Erro, this);
+                    MostraErro("Data início deve ser menor que a data de término.");
                     erro = true;
                     return erro;
                 }
-
-
-                HorariosNoturno h;
 
                 // A conflict is any stored period that contains the new start, contains the new
                 // end, or lies strictly inside the new range. For example, with an existing period
                 // from day 10 to day 20 and a new one from day 5 to day 25, the first two tests
                 // fail and the third matches.
-                if ((h = GetDtHorarios().FirstOrDefault(
+                var conflito = GetDtHorarios().FirstOrDefault(
                     p =>
-                    (p.DataInicio <= Util.Util.ParseDateTime(dtDataInicio.Text) &&
-                    p.DataTermino >= Util.Util.ParseDateTime(dtDataInicio.Text))
+                    (p.DataInicio <= inicio && p.DataTermino >= inicio)
                     ||
-                    (p.DataInicio <= Util.Util.ParseDateTime(dtDataTermino.Text) &&
-                    p.DataTermino >= Util.Util.ParseDateTime(dtDataTermino.Text))
+                    (p.DataInicio <= termino && p.DataTermino >= termino)
                     ||
-                    ((Util.Util.ParseDateTime(dtDataInicio.Text) < p.DataInicio &&
-                    Util.Util.ParseDateTime(dtDataTermino.Text) > p.DataTermino)))) != null)
+                    (inicio < p.DataInicio && termino > p.DataTermino));
+
+                if (conflito != null)
                 {
-                    DialogosCl.Show(
+                    MostraErro(
                         string.Format("Período conflitante com o período de {0} a {1}",
-                                        h.DataInicio.ToString("hh:MM:yyyy"),
-                                        h.DataTermino.ToString("hh:MM:yyyy")),
-                                        "Atenção",
-                                        this.BackColor,
-                                        TpDialogo.Erro,
-                                        this);
+                                        conflito.DataInicio.ToString("hh:MM:yyyy"),
+                                        conflito.DataTermino.ToString("hh:MM:yyyy")));
                     erro = true;
                 }
             }
@@ -143,13 +130,12 @@
 
         private void dlgParametros_Load(object sender, EventArgs e)
         {
-            dgvHorarios.DataSource = null;
             // A fresh HorariosNoturnoControl supplies the stored periods, sorted by start to match
             // the order used after adding.
-            dgvHorarios.DataSource = new HorariosNoturnoControl()
-                                            .GetHorariosNoturno()
-                                            .OrderBy(p => p.DataInicio)
-                                            .ToList();
+            PreencheGrid(new HorariosNoturnoControl()
+                                .GetHorariosNoturno()
+                                .OrderBy(p => p.DataInicio)
+                                .ToList());
         }
 
         private void btnDeletaItem_Click(object sender, EventArgs e)
@@ -162,9 +148,30 @@
                 // The selected row's bound object is removed from the same list the grid is
                 // showing, and the list is then rebound so the row disappears.
                 hori.Remove((HorariosNoturno)dgvHorarios.SelectedRows[0].DataBoundItem);
-                dgvHorarios.DataSource = null;
-                dgvHorarios.DataSource = hori;
-            }
+                PreencheGrid(hori);
+            }
+        }
+
+        private const string MsgValorInvalido = "Insira uma valor válido.";
+
+        // Shows the invalid value notice; the caller marks the field itself.
+        private void NotificaValorInvalido()
+        {
+            notf.Texto = MsgValorInvalido;
+            notf.ShowNtf(NorviTro.TipoNotificacao.Erro);
+        }
+
+        private void MostraErro(string mensagem)
+        {
+            DialogosCl.Show(mensagem, "Atenção", this.BackColor, TpDialogo.Erro, this);
+        }
+
+        private void PreencheGrid(List<HorariosNoturno> horarios)
+        {
+            // DataSource is cleared before the list is assigned so the grid rebinds instead of
+            // keeping the old row set, even when it is given the same list again.
+            dgvHorarios.DataSource = null;
+            dgvHorarios.DataSource = horarios;
         }
 
         private List<HorariosNoturno> GetDtHorarios()
@@ -218,7 +225,7 @@
         {
             if (dgvHorarios.Rows.Count < 1)
             {
-                DialogosCl.Show("Necessário ter pelo menos um período noturno configurado.", "Atenção", this.BackColor, TpDialogo.Erro, this);
+                MostraErro("Necessário ter pelo menos um período noturno configurado.");
                 return;
             }
             var aulasControl = new AulasAlunosControl();
